Prerequisites can carry nested prerequisites of their own through `Dependencies`, but evaluation ignores them. A .NET Framework requirement is reported as met as soon as the framework check passes, even when something it relies on is missing. The install screens can then show a prerequisite as satisfied when it is not.

A prerequisite should count as met only when it and all of its nested prerequisites are met. It is unmet if any of them fails. It is unknown if none fails but at least one cannot be decided. Every nested prerequisite should also have its own status refreshed, and a chain that loops back on itself must not recurse forever.

Today `DotNetFramework.Evaluate` looks up the target's framework information through `KnowledgeBase.Instance.TargetInfo?.SystemInfo?.DotNetFramework`. It asks that object to judge this requirement, stores the answer in `IsMet` and returns it. The `Dependencies` property sits on every `ComponentDependency` and is part of `IComponentDependency`, but no evaluation path ever reads it. Calling code elsewhere in the program walks a recommendation's dependencies and merges them into lists. So a nested prerequisite attached to a framework requirement is shown but has no effect on whether the parent counts as met. That is the gap: a tree of prerequisites is modelled, yet only its root is evaluated.

The combining rule belongs in the abstract base class rather than in `DotNetFramework` alone. Any future kind of dependency should get the same treatment, and the base class already owns `Dependencies` and `IsMet`. I do not want to change the abstract `Evaluate(Recommendations)` signature, because other code may derive from it or call it through the interface. So I add a protected helper that takes the subclass's own check as a delegate, runs it, then evaluates each nested dependency and folds the results together. `DotNetFramework.Evaluate` wraps its existing lookup in that delegate and assigns the combined result to `IsMet` as before.

The static `Evaluate(depId, dep, recommendations, ref result)` also looks like a natural hook, since it already receives `dep`. However, it answers a narrower question: whether the softpaq that provides the prerequisite is selected. It is called from the framework-information side with a `ref` result, so folding tree logic into it would change what that caller gets. I leave it alone.

The fold uses three-valued logic to match `bool?`. False wins over everything. Unknown wins over true. True results only when every part is true. So `And(true, null)` is null, `And(null, false)` is false, and `And(true, true)` is true. I deliberately do not stop at the first false. Each nested dependency keeps its own `IsMet`, and the screens probably display those individually. Skipping them after a failure would leave stale values from an earlier evaluation next to a fresh parent result. Evaluating all of them costs little, because these trees are small.

Cycles are the real hazard once evaluation recurses. If A lists B and B lists A, naive recursion never ends. I keep a per-thread set of the dependencies currently being evaluated. Re-entering one that is already on the set returns null at once, meaning unknown, because a requirement that rests on itself cannot be decided. The set is `[ThreadStatic]`, so evaluations on different threads do not see each other's entries. Membership is removed in a `finally`, so an exception from the knowledge base cannot leave a dependency permanently marked as in progress. `ComponentDependency` does not override equality, so the set compares by reference, which is what I want. Two distinct objects that merely describe the same framework are not a cycle.

Edge cases: a null `Dependencies` is treated as empty, and null entries inside it are skipped. With no nested dependencies the helper returns exactly what the delegate returns, so `IsMet` and the return value are unchanged for every existing configuration. When the target has no framework information, the delegate yields null as before. With nested dependencies present, the result can then only be null or false, never true. In a cycle, the inner re-entry makes the re-entered `Evaluate` assign null to `IsMet` briefly, but the outer call overwrites it with its own combined result when it finishes.

Here is an example. Take a framework requirement for version 4.8 whose target check returns true, with one nested requirement whose check returns false. Today the parent reports true and the nested one is never evaluated, so its `IsMet` stays null. Afterwards the parent reports false and the nested one reports false. Now take the same parent with a nested requirement whose check returns null. Today the parent reports true. Afterwards it reports null and the nested one reports null.

The documentation on the interface needs to match. `IsMet` now describes the combined result including nested prerequisites, and `Dependencies` now carries a meaning for evaluation. I update the `IsMet` summary, add one to `Dependencies`, and I add a summary to the class property as well.

Tests should pin down several things. With no nested dependencies, the result matches the direct check. A false child makes the parent false even when the parent's own check is true. An unknown child without any false one makes the parent unknown. Every child has `IsMet` set after the parent is evaluated, including after an earlier sibling failed. A two-node cycle finishes and yields null rather than overflowing the stack. After an exception in a child's check, evaluating the same tree again does not report a spurious cycle.

@@ -12,8 +12,11 @@
     {
         string DisplayName { get; }
         string DisplayNameLink { get; }
+        /// <summary>Nested prerequisites; all of them must be met for this one to be met.</summary>
         IEnumerable<IComponentDependency> Dependencies { get; }
-        /// <summary>The last evaluation; null when unknown.</summary>
+        /// <summary>
+        /// The last evaluation, including the nested Dependencies; null when unknown.
+        /// </summary>
         bool? IsMet { get; }
         bool? Evaluate(Recommendations recommendations);
     }
@@ -24,10 +27,48 @@
         [XmlAttribute] public string DepId { get; set; }
         [XmlAttribute] public string DisplayName { get; set; }
         [XmlAttribute] public string DisplayNameLink { get; set; }
+        /// <summary>Nested prerequisites; all of them must be met for this one to be met.</summary>
         [XmlIgnore] public IEnumerable<IComponentDependency> Dependencies { get; set; }
         [XmlIgnore] public bool? IsMet { get; protected set; }
 
+        /// <summary>The dependencies being evaluated on this thread, to stop on cycles.</summary>
+        [ThreadStatic] private static HashSet<IComponentDependency> _evaluating;
+
         public abstract bool? Evaluate(Recommendations recommendations);
+
+        /// <summary>
+        /// Combines the dependency's own result with those of all its nested Dependencies, each of
+        /// which is evaluated so that its IsMet is current. False when any is false, null when none
+        /// is false but any is unknown, true otherwise. A dependency reached again through its own
+        /// nested ones is unknown.
+        /// </summary>
+        protected bool? EvaluateWithDependencies(Recommendations recommendations, Func<bool?> evaluateSelf)
+        {
+            if (_evaluating == null) _evaluating = new HashSet<IComponentDependency>();
+            if (!_evaluating.Add(this)) return null;
+            try
+            {
+                bool? result = evaluateSelf();
+                foreach (IComponentDependency nested in Dependencies ?? Enumerable.Empty<IComponentDependency>())
+                {
+                    if (nested == null) continue;
+                    result = And(result, nested.Evaluate(recommendations));
+                }
+                return result;
+            }
+            finally
+            {
+                _evaluating.Remove(this);
+            }
+        }
+
+        /// <summary>Three-valued conjunction: false wins, then unknown, then true.</summary>
+        protected static bool? And(bool? a, bool? b)
+        {
+            if (a == false || b == false) return false;
+            if (a == null || b == null) return null;
+            return true;
+        }
 
         /// <summary>
         /// A prerequisite is met when the softpaq that provides it (depId) is selected among the
@@ -65,8 +106,11 @@
 
             public override bool? Evaluate(Recommendations recommendations)
             {
-                InfoDotNet target = KnowledgeBase.Instance.TargetInfo?.SystemInfo?.DotNetFramework;
-                IsMet = target?.Evaluate(this, recommendations);
+                IsMet = EvaluateWithDependencies(recommendations, () =>
+                {
+                    InfoDotNet target = KnowledgeBase.Instance.TargetInfo?.SystemInfo?.DotNetFramework;
+                    return target?.Evaluate(this, recommendations);
+                });
                 return IsMet;
             }
         }
